The permission and masking flags in TraceOptions are each supposed to be a single bit, but the values are long decimal numbers worked out by hand, up to 32768, and the all-flags value is a ten-digit literal. Nothing on those lines shows which bit a flag occupies, so a mistyped digit or a reused bit is easy to miss in review. Make the bit each flag occupies, and the fact that the combined value covers every bit, evident from the declarations themselves. Every name, type and value must stay exactly as it is.

The flags in TraceOptions are sixteen uint fields, from FlagOne at 1 to FlagThirtyTwoK at 32768, and each one is meant to be exactly one bit. That rule is stated only in the comment above FlagOne. The declarations carry it as decimal products of repeated doubling, so whoever reads or extends the list has to redo the arithmetic to confirm that 2048u is a power of two and that it follows 1024u. AllFlags has the same trouble: 4294967295u has to be recognised, or counted digit by digit, before the comment "All 32 bits set" can be believed.

The weakness is that a wrong digit still compiles and still looks reasonable. Suppose FilterHiddenPropertiesFlag, now 4096u, were mistyped as 4906u. That number has six bits set: besides bit 12 it covers 2, 8, 32, 256 and 512, so it would overlap FlagTwo, FlagEight, MaskByLookupFlag, FilterPrivateKeysFlag and FilterLogSettingsFlag. These fields are passed to permission checks such as DemandPermission and CheckReadOnlyRestriction, so an overlap there would probably grant or refuse the wrong operation without any visible error.

I want the one-bit rule to be part of how each value is written, so every flag becomes 1u shifted left by its bit position. A single set bit shifted by a constant between 0 and 15 cannot produce a value with two bits, and the positions run 0, 1, 2 and so on down the list, so a gap or a repeat shows up at a glance. For AllFlags, uint.MaxValue says directly that the value is the largest a uint can hold, which is the same thing as having all 32 bits set.

Hexadecimal literals would be shorter than shifts, but 0x800u still asks the reader to turn a digit into a position. Defining each flag from the previous one, as in FlagTwo being FlagOne shifted by one, would remove the numbers altogether, yet it would make static readonly fields depend on the textual order of their initialisers, and moving a line could then quietly change a value. A flags enum is the other obvious shape, but callers hand these fields over as uint, and DataConnection assigns AllFlags to a uint local, so an enum would force casts on them. I also leave static readonly alone, since turning the fields into const is a separate question and does nothing for readability of the bits.

Working two values through: FilterHiddenPropertiesFlag is 4096u today, and 1u << 12 is 4096 as well. AllFlags is 4294967295u today and uint.MaxValue is the same number. The type holds too, because shifting a uint by an int yields a uint, so no cast is needed in the declarations. FlagOne is written as 1u << 0 instead of plain 1u so that the column of positions starts at zero and reads without an exception.

Two comments have to follow. The one above FlagOne should say how the values are written and that positions count from zero. The one above MaskByIgnoreFlag refers to the values "from 256 through 8192", which the reader would no longer find in the declarations, so it should give the bit positions, 8 and 13, beside those decimals. Its remark that SetFlags takes an int, so a uint needs a cast, remains relevant because the fields are still uint. Names such as FlagSixteenK keep referring to the decimal size, and I do not rename them because other files use these fields by name.

The likely slip in this work is an exponent that is off by one, so a test should compare every field with its present decimal value, FlagOne with 1 through FlagThirtyTwoK with 32768, and AllFlags with 4294967295. A second check worth having is that the sixteen flags combined with bitwise or give 65535, which holds only when no position is missing.

@@ -11,32 +11,32 @@
 		/// <summary>
 		/// All 32 bits set, so it turns on every flag below at once.
 		/// </summary>
-		public static readonly uint AllFlags = 4294967295u;
+		public static readonly uint AllFlags = uint.MaxValue;
 		/// <summary>
-		/// Each flag is one power of two; FlagOne equals the bit ConnectionStringMasker tests to
-		/// sort keys.
+		/// Each flag is a single bit, written as 1u shifted to its bit position, counted from
+		/// zero; FlagOne equals the bit ConnectionStringMasker tests to sort keys.
 		/// </summary>
-		public static readonly uint FlagOne = 1u;
-		public static readonly uint FlagTwo = 2u;
-		public static readonly uint FlagFour = 4u;
-		public static readonly uint FlagEight = 8u;
+		public static readonly uint FlagOne = 1u << 0;
+		public static readonly uint FlagTwo = 1u << 1;
+		public static readonly uint FlagFour = 1u << 2;
+		public static readonly uint FlagEight = 1u << 3;
 		/// <summary>
-		/// This value and those from 256 through 8192 equal the bits ConnectionStringMasker tests
-		/// for masking, key skipping and dropping non-string values. SetFlags there takes an int,
-		/// so a uint needs a cast.
+		/// This value and those from bit 8 (256) through bit 13 (8192) equal the bits
+		/// ConnectionStringMasker tests for masking, key skipping and dropping non-string values.
+		/// SetFlags there takes an int, so a uint needs a cast.
 		/// </summary>
-		public static readonly uint MaskByIgnoreFlag = 16u;
-		public static readonly uint MaskByLookupFlag = 32u;
-		public static readonly uint FlagSixtyFour = 64u;
-		public static readonly uint FlagOneTwentyEight = 128u;
-		public static readonly uint FilterPrivateKeysFlag = 256u;
-		public static readonly uint FilterLogSettingsFlag = 512u;
-		public static readonly uint FilterRestrictedKeysFlag = 1024u;
-		public static readonly uint FilterHiddenKeysFlag = 2048u;
-		public static readonly uint FilterHiddenPropertiesFlag = 4096u;
-		public static readonly uint HashNonStringFlag = 8192u;
-		public static readonly uint FlagSixteenK = 16384u;
-		public static readonly uint FlagThirtyTwoK = 32768u;
+		public static readonly uint MaskByIgnoreFlag = 1u << 4;
+		public static readonly uint MaskByLookupFlag = 1u << 5;
+		public static readonly uint FlagSixtyFour = 1u << 6;
+		public static readonly uint FlagOneTwentyEight = 1u << 7;
+		public static readonly uint FilterPrivateKeysFlag = 1u << 8;
+		public static readonly uint FilterLogSettingsFlag = 1u << 9;
+		public static readonly uint FilterRestrictedKeysFlag = 1u << 10;
+		public static readonly uint FilterHiddenKeysFlag = 1u << 11;
+		public static readonly uint FilterHiddenPropertiesFlag = 1u << 12;
+		public static readonly uint HashNonStringFlag = 1u << 13;
+		public static readonly uint FlagSixteenK = 1u << 14;
+		public static readonly uint FlagThirtyTwoK = 1u << 15;
 		/// <summary>
 		/// Category names are plain lowercase strings; nothing here ties them to the flags above.
 		/// </summary>
